The picture rasterizer decides on its own how far apart two samples may lie and still be joined, and the caller has no say in it. A step of four or more grid rows along a line, or eight or more columns between neighbouring crossings in a row, always stays open. These distances are counted in cells, so a fine grid filled from a sparse scan comes out with holes. Let the caller choose both distances for each picture, and refuse values that could never draw anything. Pictures made without choosing must come out exactly as they do today.

Two literals control how much of the picture gets filled. Along a scan line, a pair of consecutive points is joined only when `MyMath.IAbs(di-last)<4`, where `di` and `last` are grid rows. Across lines, the cells between the stored crossing and the new one are filled only when `MyMath.IAbs(lkidx-idx)<8`, where both are columns. The comment beside the second test already admits that large jumps leave gaps.

The weakness is the unit. Both tests count cells, while the distance between samples comes from how the scan was taken. If someone halves the cell size for the same scan, the same pair of samples lies about twice as many cells apart, and steps that used to be joined start to fail the tests. The finer picture then has holes that the coarser one lacks, and nothing the caller passes can change that. Only the caller knows how dense the scan is relative to the grid it asks for, so the caller should be able to set these limits.

I make them two settable properties, `MaxRowJump` and `MaxColumnGap`, rather than more constructor arguments. The constructor is called with six arguments when calibration adjustment builds its array of panes, and picture making constructs this class too. Those calls should keep compiling and keep getting the same result, and most of them probably never need to touch the limits. Deriving the limits automatically from the cell size is tempting, but it would alter existing pictures and would need a sample spacing that these tests do not have.

I word the limits inclusively, as the largest distance that is still joined, because that is easier to explain than a first refused distance. The comparisons therefore become `<=`, and the defaults become 3 and 7. Since the compared values are integers, `<4` and `<=3` accept the same steps, as do `<8` and `<=7`, so an instance whose properties are never set behaves as before.

Take a line whose previous point is in row 10 and whose next is in row 14, on a grid tall enough for both. The difference is 4, so `4<4` is false today and rows 11 to 14 get no crossing from this pair. With the default of 3, `4<=3` is false as well. With `MaxRowJump` set to 5 the test passes and the loop visits rows 11, 12, 13 and 14. Similarly, a stored crossing in column 20 and a new one in column 28 are 8 apart and are refused today, and the default of 7 still refuses them. With `MaxColumnGap` at 12, columns 21 to 28 are filled. A crossing in column 27 is joined either way.

The lower bound needs care. With a row limit of 0, only pairs within one row would pass, and for those the loop starts one past its end, so no row is ever crossed and the picture stays empty. A column limit of 0 has the same effect, since equal columns leave no cells between them. Both setters therefore throw `ArgumentOutOfRangeException` for anything below 1, instead of quietly producing a blank bed. I set no upper bound. Loop ranges still come from the rows and columns of the crossings themselves, and the row loop stays capped at `NY-1`, so a generous limit only admits longer joins. The cost is that it can also smear values across a genuine break between surfaces, and the property comments say so.

The limits are read at each test, so a change made between two calls applies to the lines that follow. Setting them before the first line is the sensible use, and I say that in the comment. The description at the top of the class should also mention the limits, because it otherwise reads as if every pair were joined.

A test should pin the boundaries: with no properties set, a row step of 3 is joined and 4 is not, and a column distance of 7 is filled and 8 is not. Raising each limit by one should admit exactly the next distance. Setting either property to 0 should throw and leave the earlier value in force, and setting it to 1 should be accepted.

@@ -4,7 +4,8 @@
  * units and joined to the previous point of the same line. Where that pair crosses a grid row, the
  * crossing is interpolated and then joined horizontally to the crossing the previous line left in
  * that row. The cells between the two crossings are filled. Crossings persist in lastline between
- * calls, so the result depends on the order lines arrive in.
+ * calls, so the result depends on the order lines arrive in. MaxRowJump and MaxColumnGap bound
+ * the two kinds of join, in grid cells. Anything farther apart is left open.
  */
 using System;
 using norlania.lib.math.geom;
@@ -26,6 +27,38 @@
 		int npts;
 		bool IsBack;
 		int m_mirrmask,NX,NY;
+		// Longest joins still drawn, in grid cells.
+		int m_maxrowjump=3,m_maxcolgap=7;
+
+		// Largest number of grid rows between two consecutive points of a line that are still
+		// joined. Raise it when the scan is sparse for the grid. Too large a value smears across
+		// real breaks in the surface. Set it before the first line is processed, as a later
+		// change applies only to the lines that follow.
+		public int MaxRowJump
+		{
+			get { return m_maxrowjump; }
+			set
+			{
+				if(value<1)
+					throw new ArgumentOutOfRangeException("value",value,
+						"MaxRowJump must be at least 1");
+				m_maxrowjump=value;
+			}
+		}
+
+		// Largest number of grid columns between two successive crossings of a row that are still
+		// filled. The remarks on MaxRowJump apply here too.
+		public int MaxColumnGap
+		{
+			get { return m_maxcolgap; }
+			set
+			{
+				if(value<1)
+					throw new ArgumentOutOfRangeException("value",value,
+						"MaxColumnGap must be at least 1");
+				m_maxcolgap=value;
+			}
+		}
 
 		public MFCatchSphPic(RSPadM _res,int _mirrmask,bool _IsBack,
 			SphericalRayDeflector _defl,IResultContainer _rsv,bool _savedist)
@@ -95,7 +128,8 @@
 
 				int di=(int)Math.Floor(dy);
 
-				if(last!=-2 && MyMath.IAbs(di-last)<4){
+				// Points more than m_maxrowjump rows apart are not joined.
+				if(last!=-2 && MyMath.IAbs(di-last)<=m_maxrowjump){
 
 					for(int be=Math.Min(Math.Max(last,di),NY-1),si=Math.Min(last,di)+1; si<=be; si++){
 						// Worked case: lastdy 10.7 and dy 12.3 cross rows 11 and 12. For row 11,
@@ -110,9 +144,9 @@
 						if(idx < -1 || idx>=NX) continue;
 
 						int lkidx=lastline[si].idx;
-						// Cells are filled only when the earlier crossing in this row is within 8
-						// columns, so large jumps leave gaps.
-						if(lkidx!=-2 && MyMath.IAbs(lkidx-idx)<8){
+						// Cells are filled only when the earlier crossing in this row is at most
+						// m_maxcolgap columns away, so larger jumps leave gaps.
+						if(lkidx!=-2 && MyMath.IAbs(lkidx-idx)<=m_maxcolgap){
 							for(int ye=Math.Max(lkidx,idx),yi=Math.Min(lkidx,idx)+1;yi<=ye;yi++){
 								double ly=(yi-adx)/(lastline[si].adx-adx);
 								double a=aa+ly*(lastline[si].Amp-aa);
